Copying a key layout from one profile to another is tedious today. The only way to change a mapping is to set each button of the currently selected profile one by one, so making a second profile match the first means switching to it and redoing every one of the thirty slots by hand. I'd like to be able to copy the selected profile's mapping for the host page being shown into one chosen profile, or into every other profile, in one step. The copy should follow the existing rule that changes reach the device only while config updates are enabled.

Key mappings live in the three-level table `FireBirdConfigs.button_remap2`, indexed by profile, host and physical slot. The view model reaches it only through `KeyMapGet` and `KeyMapSet`. Both turn the selected host page into a host index with `KeyConfigurationHostOrder.GetHostIndex`, walk down the table with a chain of null and length checks, map the logical slot to a physical one, and then read or write a single byte. Everything above them is per-slot: thirty `KeyMap…` properties, each bound to one combo box. There is no operation that works on a whole mapping at once.

Because of that, the only way to give profile 2 the same layout as profile 0 is for the user to select profile 2 and set every slot again. That walk also has a side effect. `KeyMapSet` drops the value 255 before any lookup, so a slot that holds 255 in the source profile can never be reproduced through the properties.

What I want is a copy of the raw bytes. It should take the selected profile's host map for the current host index and write it into another profile's host map for the same host index.

I keep the copy within one host index on purpose. `MapLogicalToPhysicalIndex` takes the host index as an argument, so the physical layout probably differs between hosts. The key codes also mean different things per platform, which is why there are separate name lists such as `KeyNamesPC` and `KeyNamesSwitch`. Copying across hosts would need a translation the code doesn't have, so that isn't offered.

The table walk is the part I need to reuse. The copy has to find the host map for two profiles, the selected one and the target. `KeyMapGet` and `KeyMapSet` already spell out the same six checks inline: negative profile or host, null table, profile past the table, null profile maps, host past the profile maps, null host map. I pull those checks into a private `TryGetHostMap(profileIndex, hostIndex, out hostMap)` that returns false whenever any of them fails.

With that helper, `KeyMapGet` keeps its behaviour exactly. Every one of those failures returned `_keyMapBuffer[index]` before, and the single `!TryGetHostMap` branch still returns it. The checks on the physical slot stay where they were, with a negative slot reading as 0 and a slot past the end falling back to the buffer. `KeyMapSet` is the same: each failed level was a bare `return`, and so is the new single check. The helper has to be an instance method, because `FireBirdConfigs` is a property of this view model and can be null.

The new public `CopyKeyMapToProfile(int targetProfile)` works in five steps.
- It reads the selected profile and host index the same way `KeyMapSet` does.
- It refuses the selected profile as a target.
- It looks up both host maps and returns false if either is missing.
- It copies up to the shorter of the two lengths.
- It returns true once the copy has run.

Only cells that actually differ are written. For each written cell, `FireBirdConfigs.UpdateKeyMapsV2(targetProfile, hostIndex, physicalIndex)` is called while `GlobalVar.EnabledConfigUpdate` is on. This matches how `KeyMapSet` sends one cell at a time; there is no per-map send to use. Skipping equal cells keeps the number of device writes down to what really changed.

I read the flag once before the loop. This method never toggles it, so reading it per cell would give the same answer.

`CopyKeyMapToAllProfiles()` loops over every profile in `button_remap2` and calls the single-profile copy. It returns how many profiles received the mapping. The selected profile is skipped naturally, because the single copy returns false for it. A null table gives 0.

I return a bool and a count rather than throwing. The rest of this class treats a missing table level as a quiet no-op, so exceptions would be out of place. A caller that wants to tell the user "copied to 3 profiles" still gets what it needs.

The copy stays at the byte level on purpose and does not go through `KeyMapSet`. Going through the properties would mean switching `KeyConfigSelectedIndex` to each target. That setter calls `KeyMapViewUpdate`, which turns `EnabledConfigUpdate` on unconditionally at the end. It would also lose 255 values and bounce the UI through every profile. Working on the arrays directly leaves the selection, the bindings and the flag untouched.

No view refresh is needed afterwards. The target is never the profile on screen, so nothing bound changes. When the user later selects the target, the `KeyConfigSelectedIndex` setter already calls `KeyMapViewUpdate` on a real change, and the getters read the copied bytes. For the same reason there is no `ProConColorReload` call, even though a Plus remap triggers one through `KeyMapPlus`. That reload concerns the displayed profile, and the displayed profile does not change.

Here are some edge cases.
- If the source and target host maps happen to be the same array, every cell compares equal, nothing is sent, and the copy still reports success.
- A target index that is negative or past the table fails the helper and returns false without touching anything.
- If the two maps differ in length, only the common prefix is copied. The rest of the longer target keeps its values.
- With `EnabledConfigUpdate` off, the local table is updated but nothing is sent. That is the same split `KeyMapSet` makes, so a later full write from elsewhere picks it up.

As a worked example, take profile 0 selected on host index 1. Profile 2's host-1 map differs from profile 0's in three physical slots, and updates are enabled. Today there is no single call for this, and reproducing it means setting up to thirty properties after switching to profile 2. With the new method, `CopyKeyMapToProfile(2)` writes those three bytes, makes three `UpdateKeyMapsV2(2, 1, p)` calls and returns true. `CopyKeyMapToProfile(0)` returns false and sends nothing. With four profiles in the table, `CopyKeyMapToAllProfiles()` returns 3.

A test should pin down several things. `KeyMapGet` and `KeyMapSet` must behave exactly as before for every missing level and for negative or oversized physical slots. The copy must write only differing cells and call `UpdateKeyMapsV2` only for those, and only while the flag is on. Copying to the selected profile or to an out-of-range profile must leave the table unchanged. Stored 255 values must survive the copy. The count from the all-profiles copy must exclude the source.

The file's header comment describes what the view model exposes, so I extend it with a sentence about the copy. The comment in `KeyMapGet` that talked about "this check and the null or length checks below" no longer matches the code and is reworded to describe the single helper check.

@@ -4,9 +4,10 @@
  * PropertyChanged events are re-raised here under the same names, with dependent display
  * properties raised alongside. Key mappings live in FireBirdConfigs.button_remap2 at
  * [profile][host][physical slot], where the profile is KeyConfigSelectedIndex and the host comes
- * from a per-profile page array. Writes reach the device only while GlobalVar.EnabledConfigUpdate
- * is true; the view-refresh methods clear it while they nudge bound values, then restore it or
- * turn it back on.
+ * from a per-profile page array. The selected profile's mapping for the current host can be
+ * copied into other profiles for the same host. Writes reach the device only while
+ * GlobalVar.EnabledConfigUpdate is true; the view-refresh methods clear it while they nudge bound
+ * values, then restore it or turn it back on.
  */
 using System;
 using FireBird_Config_Tool.Models;
@@ -590,27 +591,10 @@
         private int KeyMapGet(int index)
         {
             int hostIndex = KeyConfigurationHostOrder.GetHostIndex(KeyConfigHostSelectedIndex, UIStateManagementService.IsDS4);
-            // This check and the null or length checks below fall back to the cached _keyMapBuffer
-            // entry for the logical slot.
-            if (KeyConfigSelectedIndex < 0 || hostIndex < 0)
-            {
-                return _keyMapBuffer[index];
-            }
-
-            byte[][][] remapTable = FireBirdConfigs.button_remap2;
-            if (remapTable == null || KeyConfigSelectedIndex >= remapTable.Length)
-            {
-                return _keyMapBuffer[index];
-            }
-
-            byte[][] profileMaps = remapTable[KeyConfigSelectedIndex];
-            if (profileMaps == null || hostIndex >= profileMaps.Length)
-            {
-                return _keyMapBuffer[index];
-            }
-
-            byte[] hostMap = profileMaps[hostIndex];
-            if (hostMap == null)
+            // A negative profile or host, or any missing or too short table level, falls back to
+            // the cached _keyMapBuffer entry for the logical slot, as does a too large physical
+            // slot below.
+            if (!TryGetHostMap(KeyConfigSelectedIndex, hostIndex, out byte[] hostMap))
             {
                 return _keyMapBuffer[index];
             }
@@ -640,16 +624,7 @@
             if (value == 255 || value < 0) return;
 
             int hostIndex = KeyConfigurationHostOrder.GetHostIndex(KeyConfigHostSelectedIndex, UIStateManagementService.IsDS4);
-            if (KeyConfigSelectedIndex < 0 || hostIndex < 0) return;
-
-            byte[][][] remapTable = FireBirdConfigs.button_remap2;
-            if (remapTable == null || KeyConfigSelectedIndex >= remapTable.Length) return;
-
-            byte[][] profileMaps = remapTable[KeyConfigSelectedIndex];
-            if (profileMaps == null || hostIndex >= profileMaps.Length) return;
-
-            byte[] hostMap = profileMaps[hostIndex];
-            if (hostMap == null) return;
+            if (!TryGetHostMap(KeyConfigSelectedIndex, hostIndex, out byte[] hostMap)) return;
 
             int physicalIndex = KeyConfigurationHostOrder.MapLogicalToPhysicalIndex(hostIndex, index);
             if (physicalIndex < 0 || physicalIndex >= hostMap.Length) return;
@@ -661,6 +636,78 @@
             {
                 FireBirdConfigs.UpdateKeyMapsV2(KeyConfigSelectedIndex, hostIndex, physicalIndex);
             }
+        }
+
+        /// <summary>
+        /// Finds button_remap2[profile][host]. Returns false, with a null map, when the profile or
+        /// host is negative or any level of the table is missing or too short.
+        /// </summary>
+        private bool TryGetHostMap(int profileIndex, int hostIndex, out byte[] hostMap)
+        {
+            hostMap = null;
+            if (profileIndex < 0 || hostIndex < 0) return false;
+
+            byte[][][] remapTable = FireBirdConfigs.button_remap2;
+            if (remapTable == null || profileIndex >= remapTable.Length) return false;
+
+            byte[][] profileMaps = remapTable[profileIndex];
+            if (profileMaps == null || hostIndex >= profileMaps.Length) return false;
+
+            hostMap = profileMaps[hostIndex];
+            return hostMap != null;
+        }
+
+        /// <summary>
+        /// Copies the selected profile's mapping for the current host page into the target
+        /// profile's mapping for the same host. Only cells that differ are changed, and each
+        /// changed cell is sent on its own while EnabledConfigUpdate is on. Returns false, changing
+        /// nothing, when the target is the selected profile or either mapping is missing.
+        /// </summary>
+        public bool CopyKeyMapToProfile(int targetProfile)
+        {
+            int sourceProfile = KeyConfigSelectedIndex;
+            if (targetProfile == sourceProfile) return false;
+
+            int hostIndex = KeyConfigurationHostOrder.GetHostIndex(KeyConfigHostSelectedIndex, UIStateManagementService.IsDS4);
+            if (!TryGetHostMap(sourceProfile, hostIndex, out byte[] sourceMap)) return false;
+            if (!TryGetHostMap(targetProfile, hostIndex, out byte[] targetMap)) return false;
+
+            // Both maps belong to the same host, so their physical slots line up; the bytes are
+            // copied as stored, including 255, and a shorter map limits the copy.
+            int count = Math.Min(sourceMap.Length, targetMap.Length);
+            bool sendToDevice = GlobalVar.EnabledConfigUpdate;
+            for (int physicalIndex = 0; physicalIndex < count; physicalIndex++)
+            {
+                if (targetMap[physicalIndex] == sourceMap[physicalIndex]) continue;
+                targetMap[physicalIndex] = sourceMap[physicalIndex];
+                if (sendToDevice)
+                {
+                    FireBirdConfigs.UpdateKeyMapsV2(targetProfile, hostIndex, physicalIndex);
+                }
+            }
+            // The target is never the shown profile, so no bound value changes here.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected profile's mapping for the current host page into every other
+        /// profile in button_remap2 and returns how many profiles received it.
+        /// </summary>
+        public int CopyKeyMapToAllProfiles()
+        {
+            byte[][][] remapTable = FireBirdConfigs.button_remap2;
+            if (remapTable == null) return 0;
+
+            int copied = 0;
+            for (int profile = 0; profile < remapTable.Length; profile++)
+            {
+                // The selected profile is skipped because CopyKeyMapToProfile refuses it.
+                if (CopyKeyMapToProfile(profile))
+                {
+                    copied++;
+                }
+            }
+            return copied;
         }
 
         /// <summary>
